The report's cancel action is always enabled, even when nothing is loading, and it stays enabled after it has been used while the load is still winding down. Clicking it again does nothing useful, and the view cannot tell the user that cancelling is under way. Cancel should be available only while a load runs and has not been cancelled yet. The view model should also say whether a cancel is pending, until the load ends.

Today `CancelCommand` is a bare `DelegateCommand` built from `() => callService?.CancelCall()`, with no can-execute condition. When no load runs, `callService` is null, so the button is enabled but does nothing. During a load, the first click asks the service to cancel, but the load does not end until the controller calls `SetLoading(null)`. Until then the button stays enabled and every further click calls `CancelCall` again. There is no state the view can bind to for something like "cancelling…".

I am adding a can-execute condition, `IsLoading && !IsCancelling`, and a new bindable `IsCancelling` flag. The command needs `RaiseCanExecuteChanged`, so I keep it in a private `DelegateCommand` field. The public `CancelCommand` stays typed as `ICommand` and is set from that field, so callers and the existing test still use it the same way. I considered reading the service's own state instead of keeping a flag. `ILongTimeCallService` is only known here through `Progress` and `CancelCall`, though, so a flag kept by the view model is the honest source. The flag lives where loading is already tracked: `SetLoading` is the one place a load starts or ends, and there the flag is reset to false and the command told to requery.

The execute body keeps the null check on `callService`. It sets `IsCancelling` to true and raises `CanExecuteChanged` before it calls `CancelCall`. The order matters because the service may end the load synchronously, and the controller then calls `SetLoading(null)` before `CancelCall` returns. Setting the flag first means that reset wins and the flag does not stay stuck at true. If a new service replaces a running one through `SetLoading`, the flag is cleared as well, so the new load can be cancelled again.

Examples. A fresh view model today answers `CancelCommand.CanExecute(null)` with true. With the change it answers false, because `IsLoading` is false. After `SetLoading(service)`, `CanExecute` is true and `IsCancelling` is false. Executing the command then calls `CancelCall` once, sets `IsCancelling` to true and makes `CanExecute` false, so a second `Execute` does nothing. After `SetLoading(null)`, `IsLoading` and `IsCancelling` are both false again.

A test should cover four things:
- `CanExecute` is false before any load.
- Cancel during a load calls the service exactly once even when executed twice.
- `IsCancelling` goes back to false once `SetLoading(null)` is called.
- `IsCancelling` goes back to false when a new service is set.

The existing test sets a loading service before it executes cancel, so it probably keeps passing. Whether the DevExpress command skips `Execute` when `CanExecute` is false should still be checked against the library version in use.

@@ -25,6 +25,8 @@
         private IReadOnlyList<BaseToolItemViewModel> toolItems = new BaseToolItemViewModel[0];
         private IReadOnlyList<FilterFieldViewModel> filterFields = new FilterFieldViewModel[0];
         private MasterDetailReportViewModel masterDetail;
+        private bool isCancelling;
+        private readonly DelegateCommand cancelCommand;
 
         public GridNavigatorViewModel()
         {
@@ -35,7 +37,17 @@
                     RaisePropertyChanged(nameof(SelectedRows));
                 }
             };
-            CancelCommand = new DelegateCommand(() => callService?.CancelCall());
+            cancelCommand = new DelegateCommand(() =>
+            {
+                if (callService == null)
+                {
+                    return;
+                }
+                IsCancelling = true;
+                cancelCommand.RaiseCanExecuteChanged();
+                callService.CancelCall();
+            }, () => IsLoading && !IsCancelling);
+            CancelCommand = cancelCommand;
             ApplyFilterCommand = new DelegateCommand(() =>
             {
                 foreach (var field in FilterFields)
@@ -93,7 +105,19 @@
             private set => SetPropertyValue(ref progress, value);
         }
 
+        /// <summary>
+        /// Cancels the running load; enabled only while a load runs and was not cancelled yet.
+        /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Whether cancelling of the running load was asked and the load has not ended yet.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set => SetPropertyValue(ref isCancelling, value);
+        }
 
         /// <summary>
         /// The report's actions, shown above the grid.
@@ -151,6 +175,8 @@
         {
             callService = service;
             IsLoading = service != null;
+            IsCancelling = false;
+            cancelCommand.RaiseCanExecuteChanged();
             UpdateProgress();
         }
 
